The achievement and stat code repeats itself where it should speak once. Unlocking and clearing an achievement each carry their own copy of the steps that update the held flag and tell Steam. Setting an int stat is split over two methods of the same name that differ only in the index type, and the range test is written out again for increasing. Init also buries the matching of achievement names to stats in nested loops. Simplify this so each rule has a single home, with no change in what callers, Steam or the cached values get.

Three separate rules in this class are spelled out more often or more awkwardly than they need to be: how a held flag changes, how an int stat changes, and how an achievement name is matched to a stat. None of them is wrong today. The risk is that a later change to one copy misses the other, and achievements are a place where such a slip is easy to overlook, because the cached arrays go on looking right while Steam has been told something else.

The flag rule comes first. UnlockAchievement and ClearAchievement both write m_Achieved[a], test SteamManager.Initialized, make one Steam call with m_pAchievementID[a] and then call StoreStats. The only differences in that stretch are the value written, which of SetAchievement and ClearAchievement is called, and the log line on unlocking. I want one private method that takes the index and the new flag value and does the whole sequence, so that the cached flag and Steam always move together.

The guards stay in the two public methods, because they differ on purpose. Unlocking returns when the achievement is already held, while clearing goes on to Steam even when it isn't, and a comment there says so. If I pulled the guards into the shared method I would need a condition on the flag value, or I would quietly change one of the two. Keeping them at the entrance also means the shared method can rely on an index that has already been checked.

The log line stays with unlocking as well, since clearing writes nothing today. It currently sits between the flag assignment and the Steam calls. I put it just before the shared step, so it still comes before any Steam call. The only shift is that the text is written before the array element becomes true rather than after, and the message is built from the id alone, so it reads the same.

The int stat rule is split between a public SetStat taking EAchievementStat and a private SetStat taking an int. The public one casts, checks the range and forwards. The private one has a summary whose whole point is that its callers must check first. Two overloads that differ only by enum against int are easy to confuse, particularly as the constant zero in C# converts implicitly to an enum type, so the choice of overload for es_StatVersion rests on a resolution rule that the reader has to know.

I therefore fold the private body into the public method and let the raw index version go. The range test becomes an early return, followed by the same order as now: store the value in m_StatInt, send it to Steam when SteamManager is initialized, store at once if StoreNow asks for it, and finally run CheckStatAchievements. That last call has to stay outside the Steam condition, because achievements are meant to unlock in the cached flags without Steam too.

With a single SetStat, IncreaseStat no longer needs an index or a range test of its own. GetStatInt already answers 0 for an index outside the array, and SetStat ignores such an index, so setting the current value plus Delta covers both cases. Take a stat at 9 and a Delta of 1: today the range test passes and SetStat receives 10, and afterwards GetStatInt returns 9 and SetStat again receives 10, with StoreNow passed through unchanged.

The out of range case is a real one to think about. CGameTe casts the result of Array.IndexOf on m_StatID to EAchievementStat before it calls SetStat, and that result is -1 when the name isn't found. At present -1 fails the test and nothing happens. Under the new early return -1 is less than 0, so the method leaves before it touches the array or Steam. For IncreaseStat with -1 and a Delta of 1, the sum is 1, and SetStat drops it in the same way.

Init is the one caller of the int overload besides those public methods, for marking the new stat version. It can cast es_StatVersion to EAchievementStat explicitly, though the constant zero would also convert without a cast. That call now passes through the range test, which it skipped before, but index 0 is inside the array for any stat list that has an entry, so the version is written and stored at once just as it is today. The reset callback still runs before that, so the order of the two doesn't move.

The last rule is the name matching in Init. The body of the outer loop creates a list, walks all the achievements and decides whether each id is the stat id, an underscore and an integer. It writes StatID[s].Length + 1 twice and builds the prefix inside the condition. I move that into a private method that returns the pairs for one stat, which leaves Init with a single assignment per stat. The prefix becomes a local there, so its text and its length come from the same place.

With the prefix named, the separate length test has no work left to do. For stat NbAce and achievement NbAce_10, the present code finds 8 greater than 6, matches the prefix and parses 10. The new code matches NbAce_ and parses the same 10, so the pair holds the same index and threshold. For a bare NbAce_, the present code stops because 6 is not greater than 6. The new code matches the prefix, takes an empty substring, and int.TryParse returns false, so nothing is linked either way.

Shorter ids can't slip through either. An id shorter than the prefix never passes StartsWith, so Substring is never asked for a start beyond the end of the text. The comparison stays Ordinal, and the achievements are still visited in ascending order, which keeps the pairs in the same order within each list. That matters a little, since CheckStatAchievements goes through the list with foreach, and the unlock messages should come in the order they do now.

I considered going further and sharing the stat path between int and float through a generic method or a pair of delegates. SteamUserStats.SetStat picks its overload by the value's type, so a generic would have to branch on type again, and the result would be harder to read than what it replaces. IncreaseStatFloat therefore stays as it is. I also don't merge the int and float arrays, because that would touch how saved values are read, which is no part of this.

A test should pin the behaviour rather than the new structure. Without Steam, initialise with a stat and the ids NbAce_10 and NbAce_, raise the stat from 9 to 10, and check that GetStatInt gives 10 and that only the first achievement is held. Clearing it and then raising the stat once more should unlock it again. Calls to SetStat and IncreaseStat with index -1 should leave every value alone. With Steam probably out of reach in a test run, the order of the Steam calls has to be confirmed by reading.

@@ -44,20 +44,7 @@
         m_StatFloat = new float[StatID.Length];
         m_pStatAchievement = new List<KeyValuePair<int, float>>[StatID.Length];
         for (int s = 0; s < StatID.Length; s++)
-        {
-            m_pStatAchievement[s] = new List<KeyValuePair<int, float>>();
-            for (int a = 0; a < AchievementID.Length; a++)
-            {
-                string Id = AchievementID[a];
-                int Threshold;
-                // Example: stat "NbAce" with achievement "NbAce_10": 8 > 6, the prefix "NbAce_"
-                // matches, and Substring(6) gives "10", so the pair (that achievement's index, 10)
-                // is added.
-                if (Id.Length > StatID[s].Length + 1 && Id.StartsWith(StatID[s] + "_", StringComparison.Ordinal)
-                && int.TryParse(Id.Substring(StatID[s].Length + 1), out Threshold))
-                    m_pStatAchievement[s].Add(new KeyValuePair<int, float>(a, Threshold));
-            }
-        }
+            m_pStatAchievement[s] = FindStatAchievements(StatID[s], AchievementID);
 
         // Without Steam, or when the request fails, every flag stays false and every stat stays
         // zero, and the version check is skipped; changes still count and unlock in the cached
@@ -80,8 +67,26 @@
         {
             if (ResetAchievements != null)
                 ResetAchievements(PrevStatVersion);
-            SetStat(es_StatVersion, StatsVersion, true);
+            SetStat((EAchievementStat)es_StatVersion, StatsVersion, true);
         }
+    }
+
+    // The (achievement index, threshold) pairs of one stat: the achievements named "<StatID>_<N>", each with its N
+    private static List<KeyValuePair<int, float>> FindStatAchievements(string StatID, string[] AchievementID)
+    {
+        List<KeyValuePair<int, float>> pLinks = new List<KeyValuePair<int, float>>();
+        string Prefix = StatID + "_";
+        for (int a = 0; a < AchievementID.Length; a++)
+        {
+            int Threshold;
+            // Example: stat "NbAce" with achievement "NbAce_10": the prefix "NbAce_" matches and
+            // Substring(6) gives "10", so the pair (that achievement's index, 10) is added. A bare
+            // "NbAce_" leaves an empty text, which doesn't parse, so it isn't linked.
+            if (AchievementID[a].StartsWith(Prefix, StringComparison.Ordinal)
+            && int.TryParse(AchievementID[a].Substring(Prefix.Length), out Threshold))
+                pLinks.Add(new KeyValuePair<int, float>(a, Threshold));
+        }
+        return pLinks;
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -92,13 +97,8 @@
         // before the log line and before any Steam call.
         if (a < 0 || a >= m_Achieved.Length || m_Achieved[a])
             return;
-        m_Achieved[a] = true;
         Debug.LogFormat("Achievement unlocked: {0}", m_pAchievementID[a]);
-        if (SteamManager.Initialized)
-        {
-            SteamUserStats.SetAchievement(m_pAchievementID[a]);
-            SteamUserStats.StoreStats();
-        }
+        SetAchieved(a, true);
     }
 
     internal static void ClearAchievement(EAchievement Achievement)
@@ -107,23 +107,32 @@
         // Unlike unlocking, this clears and calls Steam even when the achievement wasn't held.
         if (a < 0 || a >= m_Achieved.Length)
             return;
-        m_Achieved[a] = false;
-        if (SteamManager.Initialized)
-        {
+        SetAchieved(a, false);
+    }
+
+    /// <summary>
+    /// Writes the cached flag and mirrors it to Steam, stored at once. Takes the raw index, so the
+    /// callers check the range first.
+    /// </summary>
+    private static void SetAchieved(int a, bool Achieved)
+    {
+        m_Achieved[a] = Achieved;
+        if (!SteamManager.Initialized)
+            return;
+        if (Achieved)
+            SteamUserStats.SetAchievement(m_pAchievementID[a]);
+        else
             SteamUserStats.ClearAchievement(m_pAchievementID[a]);
-            SteamUserStats.StoreStats();
-        }
+        SteamUserStats.StoreStats();
     }
 
     // ---------------------------------------------------------------------------------------------
     // StoreNow: Steam keeps the stats at once (else with the next store)
     internal static void IncreaseStat(EAchievementStat Stat, int Delta = 1, bool StoreNow = false)
     {
-        int s = (int)Stat;
         // Adds to the cached value, not to Steam's, so it starts from zero when Init couldn't read
-        // Steam.
-        if (s >= 0 && s < m_StatInt.Length)
-            SetStat(s, m_StatInt[s] + Delta, StoreNow);
+        // Steam. SetStat ignores a stat outside the array.
+        SetStat(Stat, GetStatInt(Stat) + Delta, StoreNow);
     }
 
     internal static void IncreaseStatFloat(EAchievementStat Stat, float Delta)
@@ -142,21 +151,8 @@
     internal static void SetStat(EAchievementStat Stat, int Value, bool StoreNow = false)
     {
         int s = (int)Stat;
-        if (s >= 0 && s < m_StatInt.Length)
-            SetStat(s, Value, StoreNow);
-    }
-
-    internal static int GetStatInt(EAchievementStat Stat)
-    {
-        int s = (int)Stat;
-        return s >= 0 && s < m_StatInt.Length ? m_StatInt[s] : 0;
-    }
-
-    /// <summary>
-    /// Takes the raw index, so the public callers check the range first.
-    /// </summary>
-    private static void SetStat(int s, int Value, bool StoreNow)
-    {
+        if (s < 0 || s >= m_StatInt.Length)
+            return;
         m_StatInt[s] = Value;
         if (SteamManager.Initialized)
         {
@@ -168,6 +164,12 @@
         CheckStatAchievements(s, Value);
     }
 
+    internal static int GetStatInt(EAchievementStat Stat)
+    {
+        int s = (int)Stat;
+        return s >= 0 && s < m_StatInt.Length ? m_StatInt[s] : 0;
+    }
+
     private static void CheckStatAchievements(int s, float Value)
     {
         // Example: a value of 12 against thresholds 10 and 100 unlocks only the _10 achievement.
